PushNotificationManager opens a NotificationSettingsModal for every published payload and every failed permission check as soon as it happens, even if an earlier dialog of its own is still open. A burst of notifications can therefore bury the player under overlapping dialogs, some with the same link. These dialogs should appear one at a time, in order of arrival, with the permission prompt ahead of waiting banners. A dialog identical to one that is open or waiting should not appear again. Dialogs still waiting when the session ends or the module unloads should be dropped. One dialog failing must not block the rest.

Two places in this class open a NotificationSettingsModal, and neither knows about the other. ShowScheduledNotificationAsBanner calls ShowModalAsync for a published payload, and CheckPushNotificationPermission calls it when a permission is not guaranteed. Both calls are made immediately and nothing keeps their result. The class therefore has no idea whether one of its own dialogs is still on screen when it asks for the next one, and that missing knowledge is the cause of the problem.

Take three payloads whose "d" values are A, B and A, arriving before the player has touched anything. Under the present lines each one reaches ShowModalAsync at once, so three dialogs are requested, two of them with the same ActionUrl. If a permission check fails at that moment, a fourth request follows. Whether ModalManager stacks or replaces dialogs is its own business, but nothing here prevents the overlap, and both outcomes are bad for the player: a pile of dialogs, or a banner lost before it is read.

I want this class to keep its own line of dialogs. It needs to remember which dialog is visible and which ones wait, and to open the next only when the visible one is finished. Both existing call sites should go through that line, because a permission prompt on top of a gift banner is just as awkward as two banners on top of each other. The rule should cover only this class's dialogs, since other features that use ModalManager are not its concern.

The key question is how to know that a dialog is finished. The comment in CheckPushNotificationPermission says that the modal is not awaited, so the method returns without waiting for the user to respond. That implies that awaiting ShowModalAsync does wait for the response, which is exactly the signal I need. I still have to confirm that the result also completes when a dialog is closed by something other than the player, because a call that never completes would hold up every later dialog.

A fixed delay between dialogs would be the obvious alternative, but it guesses how long a player reads, so it would either overlap again or leave pointless gaps. Another option is to skip any dialog that arrives while one is open. That is simpler, but it silently loses a gift banner the player has never seen. Waiting in line keeps every distinct notification, and the only ones I discard are true repeats and those whose session is over.

For the storage I choose a LinkedList called _waitingModals, plus a _visibleModal field. The linked list matters because the permission prompt should go to the front while banners go to the back, and a plain Queue cannot do that. The visible entry doubles as the marker that a display loop is running, so I need no separate boolean that could disagree with it. When _visibleModal is null and something is enqueued, the loop starts; otherwise the running loop picks the entry up.

The prompt goes first because the result of a check is about something the caller is asking for now, whereas a banner can wait a few seconds. At most one prompt can wait, because a second one counts as a repeat, so going to the front cannot reverse the order of several prompts. Banners keep their order of arrival among themselves.

To recognise repeats I compare small PendingModal entries rather than NotificationSettings objects. Each entry records whether it is the permission prompt and, for a banner, which URL it carries. This keeps the comparison on values this class supplies itself and does not depend on how NotificationSettings defines equality or exposes its properties. A prompt never matches a banner, even if a payload's value happens to be null, because the IsPermissionPrompt flag is compared as well.

With the new lines, the same A, B, A sequence goes differently. The first A becomes _visibleModal and is shown, B waits, and the second A matches the visible entry and is ignored. If a permission check then fails, its prompt is placed ahead of B. When the player closes A the prompt appears, and B follows after that. That makes three dialogs instead of four, and no two of them are requested at the same time. If another A arrives after the first has been closed, it is shown again, which is right because it is probably a new event.

Session end needs its own handling, because holding banners back creates a case that does not exist today: a banner from one session could surface in the next. OnSessionEnd already cancels every LocalNotifications value, so clearing _waitingModals there fits its purpose. Unload gets the same treatment after the handlers are removed, so nothing more opens once the module is gone. In both cases a dialog already on screen stays, since I have no established way to close it from here, and the loop ends quietly once it finishes.

Failure handling needs care because the loop is shared. If ShowModalAsync throws or its result faults, that must not leave _visibleModal set, or no later dialog would ever open. The finally block clears it and the catch reports the exception through Debug.LogException, after which the loop moves on. This does change one thing for callers: an exception thrown directly by ShowModalAsync no longer reaches the publisher or the permission check, but appears in the Unity log. I accept that, because the dialog may now open long after the original caller has returned.

The banner path currently ends in BackToMainThread on a call whose result nobody uses. In the loop I await ShowModalAsync directly, and a plain await resumes on the captured synchronization context, which in Unity is the main thread when the loop starts there. The list has no locking, so this relies on Publish being raised on the main thread. That is probably the case, since the present handler already opens a dialog straight from the signal, but it is worth checking.

The contract for callers otherwise stays the same. CheckPushNotificationPermission still returns without waiting for the player, because it only enqueues the prompt, and its return expression is not touched. A payload without the key "d" still throws KeyNotFoundException, because the indexer in OnNotification runs before anything is enqueued. I leave the list without an upper limit: a long burst means several dialogs in a row, but a cap would have to throw away notifications the player has not seen, and nothing here suggests a sensible number.

Tests should pin down the order and the clean-up. With a modal call the test can complete by hand, A, B, A should produce one request for A, then one for B only after A completes. A failing check while A is visible and B waits should put the prompt before B. Ending the session while A is visible should mean that B never opens, and a banner published afterwards should still appear once A closes. Finally, a faulted A should be logged and followed by B.

@@ -5,10 +5,12 @@
  * subscriptions, so the handlers are active only between the two calls. Permission results are
  * stored in Device.CurrentNotificationPermission, which the read-only properties expose. Published
  * payloads and failed permission checks are shown to the user as NotificationSettingsModal dialogs
- * through ModalManager.
+ * through ModalManager. These dialogs open one at a time, and those still waiting are dropped when
+ * the session ends or the module unloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Highrise.Lib.Runtime;
 using Highrise.Module;
@@ -22,6 +24,12 @@
 	private PushNotificationProvider _provider;
 	private INotificationScheduler _notificationScheduler;
 
+	// Dialogs that have not been opened yet, in the order in which they will be shown.
+	private readonly LinkedList<PendingModal> _waitingModals = new();
+
+	// The dialog that is on screen, or null when ShowWaitingModalsAsync is not running.
+	private PendingModal _visibleModal;
+
 	/// <summary>
 	/// _provider and _notificationScheduler stay null until this runs, so no other member should be
 	/// used before loading completes.
@@ -61,6 +69,8 @@
 
 		Device.CurrentNotificationPermissionAssigned -= OnPermissionChanged;
 		PushNotification.CurrentDeviceTokenAssigned -= OnNativePushTokenAssigned;
+
+		_waitingModals.Clear();
 	}
 
 	public void RequestPushNotificationsPermissionAsync() {
@@ -84,16 +94,21 @@
 
 
 	/// <summary>
-	/// Cancels every LocalNotifications value, whether or not one was actually scheduled.
+	/// Cancels every LocalNotifications value, whether or not one was actually scheduled. Dialogs
+	/// that are still waiting belong to the ended session, so they are dropped. One that is already
+	/// on screen stays there.
 	/// </summary>
 	private void OnSessionEnd( SessionEnd signal ) {
+		_waitingModals.Clear();
+
 		foreach ( LocalNotifications notification in Enum.GetValues( typeof( LocalNotifications ) ) )
 			CancelScheduledNotification( notification );
 	}
 
 	/// <summary>
 	/// The payload must contain the key "d", or the dictionary indexer throws KeyNotFoundException.
-	/// Its value becomes the banner's action URL.
+	/// Its value becomes the banner's action URL. The banner waits while another dialog of this
+	/// class is open, and is skipped if one with the same URL is already open or waiting.
 	/// </summary>
 	private static void OnNotification( Dictionary<string, string> data ) {
 		Instance.ShowScheduledNotificationAsBanner( data[ "d" ] );
@@ -126,9 +141,9 @@
 				ForceMessage = true,
 				DoNotShowAgain = true
 			};
-			// The modal is not awaited, so the method returns without waiting for the user to
+			// The modal is only enqueued, so the method returns without waiting for the user to
 			// respond.
-			ModalManager.Instance.ShowModalAsync<NotificationSettingsModal>( notificationSettings );
+			EnqueueModal( new PendingModal( notificationSettings, true, null ) );
 		}
 
 		// The result only reports whether the native permission has been determined. A denied
@@ -137,13 +152,68 @@
 	}
 
 	private void ShowScheduledNotificationAsBanner( string data ) {
-		ModalManager
-			.Instance.ShowModalAsync<NotificationSettingsModal>( new NotificationSettings {
-				Type = LocalNotifications.Gift,
-				ActionUrl = data,
-				ActionText = "VIEW",
-				ForceMessage = true
-			} )
-			.BackToMainThread();
+		NotificationSettings notificationSettings = new() {
+			Type = LocalNotifications.Gift,
+			ActionUrl = data,
+			ActionText = "VIEW",
+			ForceMessage = true
+		};
+		EnqueueModal( new PendingModal( notificationSettings, false, data ) );
+	}
+
+	/// <summary>
+	/// Opens the dialog now if none is on screen, and otherwise lets it wait. The permission prompt
+	/// goes ahead of waiting banners. A dialog that matches the visible one or a waiting one is
+	/// ignored.
+	/// </summary>
+	private void EnqueueModal( PendingModal modal ) {
+		if ( modal.Matches( _visibleModal ) || _waitingModals.Any( modal.Matches ) )
+			return;
+
+		if ( modal.IsPermissionPrompt )
+			_waitingModals.AddFirst( modal );
+		else
+			_waitingModals.AddLast( modal );
+
+		// A visible dialog means that the loop is already running and will reach this one.
+		if ( _visibleModal == null )
+			_ = ShowWaitingModalsAsync();
+	}
+
+	private async Task ShowWaitingModalsAsync() {
+		while ( _waitingModals.Count > 0 ) {
+			_visibleModal = _waitingModals.First.Value;
+			_waitingModals.RemoveFirst();
+
+			try {
+				await ModalManager.Instance.ShowModalAsync<NotificationSettingsModal>( _visibleModal.Settings );
+			}
+			catch ( Exception exception ) {
+				// One broken dialog must not keep the others from opening.
+				Debug.LogException( exception );
+			}
+			finally {
+				_visibleModal = null;
+			}
+		}
+	}
+
+	private sealed class PendingModal {
+		public readonly NotificationSettings Settings;
+		public readonly bool IsPermissionPrompt;
+
+		// Null for the permission prompt.
+		public readonly string BannerUrl;
+
+		public PendingModal( NotificationSettings settings, bool isPermissionPrompt, string bannerUrl ) {
+			Settings = settings;
+			IsPermissionPrompt = isPermissionPrompt;
+			BannerUrl = bannerUrl;
+		}
+
+		public bool Matches( PendingModal other ) =>
+			other != null
+			&& IsPermissionPrompt == other.IsPermissionPrompt
+			&& BannerUrl == other.BannerUrl;
 	}
 }
